Toasts sometimes go unseen. The notice always goes to the last window in the application's window list, even when that window is hidden, minimized, or not the one the user is working in. It should appear on the active visible window. If there is none, it should use the most recent visible, non-minimized window. Very short windows should not push the notice below their middle.

Right now `Show` returns early only when `Application.Current.Windows` is empty. Otherwise it takes the last entry of that collection and marshals `ShowPopup` onto that window's dispatcher. The comment above that line already admits the weakness: the last entry is not necessarily the active window. It can also be a window that has been hidden or minimized. A popup whose `PlacementTarget` is not on screen either lands somewhere odd or is simply not seen. Toasts here carry real information, such as login errors, recharge failures and upload size limits, so a lost one means the user gets no feedback at all.

I want the target chosen by its state, not by its position in the list. I walk the collection from the end so the most recently opened windows come first. Any window that is not `IsVisible` or whose `WindowState` is `Minimized` gets skipped. I return the first one that `IsActive`, and otherwise the first usable one I met. If no window qualifies, the message is dropped, just as it is today with an empty list. Reading `IsVisible`, `IsActive` and `WindowState` requires dispatcher access. Some callers, probably the update service, may call `Show` off the UI thread. So the selection itself runs inside `Application.Current.Dispatcher.Invoke`, and `ShowPopup` is called from there. Windows in `Application.Windows` belong to the application's thread, so this is the same dispatcher that `win.Dispatcher` pointed to before. I also guard a null `Application.Current` during shutdown, since the `?` style is already used for the size handler.

The same concern shows up in the offset. `-((win.ActualHeight / 2.0) - 60)` appears twice: once in the `Popup` initializer and once in the `SizeChanged` lambda. It assumes the window is taller than 120. For a 600-high window it gives -240, which puts the notice 60 units below the top, as intended. For an 80-high window it gives +20, which pushes the notice below the centre. A window with no layout yet has an `ActualHeight` of 0, which gives +60. I move the formula into one helper that clamps the result to at most 0. Both call sites then stay in agreement, and a short window shows the notice centred instead of sinking below the middle. The 600 case still gives -240, and a 120-high window gives 0 both before and after.

I considered only filtering out hidden windows and keeping "last entry wins". That would still ignore a dialog the user is actually looking at while an older window sits last. Preferring `IsActive`, with a fallback, addresses the weakness the comment points out.

A test should open two windows, make the earlier one active and check that the popup's `PlacementTarget` is that window. It should then minimize or hide every window and check that no popup opens. Finally it should check that the vertical offset is -240 for a 600-high window and 0 for an 80-high one. Callers keep the same signature and still get a green or red notice.

@@ -25,12 +25,41 @@
 
         public static void Show(string message, bool success = true)
         {
-            // With no windows open, the message is dropped without any notice.
-            if (Application.Current.Windows.Count == 0) return;
-            // Takes the last entry in the Windows collection, which is not necessarily the active
-            // window.
-            var win = Application.Current.Windows[Application.Current.Windows.Count - 1];
-            win.Dispatcher.Invoke(() => ShowPopup(win, message, success));
+            var app = Application.Current;
+            if (app == null) return;
+            // Window state can only be read on the UI thread, so the target is chosen there too.
+            app.Dispatcher.Invoke(() =>
+            {
+                var win = FindTargetWindow(app);
+                // With no visible, non-minimized window, the message is dropped without any notice.
+                if (win == null) return;
+                ShowPopup(win, message, success);
+            });
+        }
+
+        /// <summary>
+        /// 选择显示 Toast 的窗口：优先激活的可见窗口，否则取列表中最后一个可见且未最小化的窗口
+        /// </summary>
+        private static Window? FindTargetWindow(Application app)
+        {
+            var windows = app.Windows;
+            Window? fallback = null;
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                var w = windows[i];
+                if (!w.IsVisible || w.WindowState == WindowState.Minimized) continue;
+                if (w.IsActive) return w;
+                fallback ??= w;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 计算 Popup 相对窗口中心的纵向偏移，窗口过矮时不向下偏移
+        /// </summary>
+        private static double TopOffset(Window win)
+        {
+            return Math.Min(0, -((win.ActualHeight / 2.0) - 60));
         }
 
         private static void ShowPopup(Window win, string message, bool success)
@@ -64,7 +93,7 @@
                 PlacementTarget = win,
                 Placement = PlacementMode.Center,
                 HorizontalOffset = 0,
-                VerticalOffset = -((win.ActualHeight / 2.0) - 60),
+                VerticalOffset = TopOffset(win),
                 AllowsTransparency = true
             };
 
@@ -72,10 +101,11 @@
             SizeChangedEventHandler? sizeChanged = null;
             // Center placement puts the popup in the middle of the window, and this negative
             // offset lifts it so its center sits 60 units below the top edge; for example, a
-            // 600-high window gives an offset of -240.
+            // 600-high window gives an offset of -240. Windows 120 units high or less get 0,
+            // so the popup stays centered instead of dropping below the middle.
             sizeChanged = (s, e) =>
             {
-                popup.VerticalOffset = -((win.ActualHeight / 2.0) - 60);
+                popup.VerticalOffset = TopOffset(win);
             };
             win.SizeChanged += sizeChanged;
 
